The Vault connection object only holds the connection itself, so the client cannot tell whether a login is in progress, has succeeded, or has failed. The login button has images for not connected, connecting and connected, but nothing in the connection class reports these states. Every caller has to guess from whether the connection is null and redraw the button on its own. The connection should report where it stands and announce each change, so the button can always show the matching image. This covers logging in, a failed login and logging out.

At present `FX64_Vault` has a public `con` field and two methods. `Login` assigns the result of `Connection.LogIn` to `con` and returns it. `Logout` sets `con` back to null. That is all the object knows. The `Status` enum already describes the three states the login button can show: `NotConnected = 1`, `Connecting = 2` and `Connected = 3`, matching the red, yellow and green images. Yet nothing ties that enum to the connection. While `Connection.LogIn` runs, which can take a while against a remote server, no code anywhere can observe that a login is under way.

I want `FX64_Vault` to carry its own state as a `Status` value and raise an event whenever that value changes. The UI can then subscribe once and set the button image from the state, without inspecting `con` after every call. I call the property `State` rather than `Status`. A property with the same name as its type is legal, but it makes expressions like `Status.Connected` inside the class harder to read. The event is a plain `EventHandler` named `StateChanged`, and the new value is read from `State`, so no event args type is needed.

The transitions live in a private `SetState` helper. It does nothing if the state is unchanged, so `Logout` on an already disconnected object raises no event. `Login` sets `Connecting` before it calls `Connection.LogIn`. On success it sets `Connected` when a connection came back, and `NotConnected` otherwise. If `Connection.LogIn` throws, the catch block sets the state from whatever `con` still holds and rethrows with `throw;`. The exception that explains the failure reaches the caller unchanged, as the summary promises.

I deliberately do not clear `con` in the failure path. Today a failed login leaves the previous `con` untouched, because the assignment never happens. Callers that log in again while already connected keep their old connection. Nulling it would quietly change that. So after a failed re-login the state returns to `Connected`, which is true, since `con` is still the old connection. `Logout` sets `con` to null as before and then sets `NotConnected`.

An alternative is to derive the state from `con` in a getter, connected when `con` is not null. That cannot express `Connecting` at all, and a getter cannot raise an event. Another option is to make `con` a property that fires on assignment. But `con` is a public field that other code reads directly, for example through `Vault.con.WebServiceManager.DocumentService`. Changing a field to a property is a binary change for the separate assembly, and it still would not cover the connecting phase. So `con` stays a field. The state is only accurate as long as callers go through `Login` and `Logout`, which I believe they do.

Here is what the examples give. A fresh `FX64_Vault` that logs in successfully: today nothing observable happens apart from `con` being set. With the new lines `State` goes from `NotConnected` to `Connecting` to `Connected`, and `StateChanged` fires twice. A fresh object whose login throws: today `con` stays null and the exception propagates. With the new lines `State` goes `NotConnected`, `Connecting`, `NotConnected`, the event fires twice, and the same exception propagates. `Logout` on a connected object gives one event and `NotConnected`. On a fresh object it gives no event.

One edge case is threading. Handlers run on the thread that calls `Login`. If the client logs in from a background thread, the form has to marshal to the UI thread before touching the button. That belongs to the subscriber, not to this class. Handlers that throw would escape from `Login` or `Logout`. I leave that as it is for any .NET event. The initial value is `NotConnected`, not the enum's implicit zero, which is not a member. I also update the enum's summary so it says the last three values double as the connection state.

A test should pin down what is reachable without a server. A new `FX64_Vault` reports `NotConnected`. `Logout` on it raises no `StateChanged`. `Logout` leaves `con` null. If the test project can point `Connection.LogIn` at an unreachable server, a failing login should end in `NotConnected` after exactly two events and still throw.

@@ -4,7 +4,10 @@
 
 namespace PeldaRixDll
 {
-    /// <summary>The images of the Vault login button: 0 idle (gray), 1 red, 2 yellow, 3 green.</summary>
+    /// <summary>
+    /// The images of the Vault login button: 0 idle (gray), 1 red, 2 yellow, 3 green.
+    /// The three values also give the state of an <see cref="FX64_Vault"/>.
+    /// </summary>
     public enum Status
     {
         NotConnected = 1,
@@ -85,16 +88,42 @@
         /// <summary>Null before the login and after the logout.</summary>
         public Connection con;
 
+        /// <summary>Where the login stands: NotConnected before the login, after a failed one and after the logout.</summary>
+        public Status State { get; private set; } = Status.NotConnected;
+
+        /// <summary>Raised whenever <see cref="State"/> changes, so that the login button can show the matching image.</summary>
+        public event EventHandler StateChanged;
+
         /// <summary>Logs in; the connection, or an exception that says why not.</summary>
         public Connection Login(string user, string password, string server, string vault, AuthenticationFlags flags)
         {
-            con = Connection.LogIn(server, vault, user, password, flags);
+            SetState(Status.Connecting);
+            try
+            {
+                con = Connection.LogIn(server, vault, user, password, flags);
+            }
+            catch
+            {
+                // a failed login keeps the connection there was before
+                SetState(con != null ? Status.Connected : Status.NotConnected);
+                throw;
+            }
+            SetState(con != null ? Status.Connected : Status.NotConnected);
             return con;
         }
 
         public void Logout()
         {
             con = null;
+            SetState(Status.NotConnected);
+        }
+
+        private void SetState(Status state)
+        {
+            if (State == state)
+                return;
+            State = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
